Once a function has been called by name through this wrapper, it is kept for as long as the wrapper lives. If a script then assigns a new function under that name, for example during a live script reload, every later call by name still runs the old one, and the only remedy is to dispose the wrapper and its table. Let the owner drop the kept function for one name, or for all names, and learn whether anything was dropped, so that the next call finds the current function. Dropped functions must be released. Wrappers that never ask for this must behave as they do today.

GetMethodWithName stores each function it finds with _luaFunctions.Add(name, func), and its own comment says that the second Call("OnShow") is served from the dictionary. That is the point of the class: repeated calls by name skip the trip into the script environment. The cost is that the dictionary remembers which function the name had at the first lookup, not which one it has now. Nothing tells the wrapper when the table's field changes.

Take a table whose OnShow is function A. Call("OnShow") looks the name up, caches A and runs it. A script then assigns function B to OnShow in the same table. Under the present lines the next Call("OnShow") is answered from the dictionary and runs A again, and so does every one after it. GetFunction("OnShow") bypasses the cache and hands back B at the same moment, so two ways of asking one wrapper for one name disagree, and nothing brings them together again.

The only place that lets go of cached functions today is the disposal path, which walks _luaFunctions, disposes each value and then sets the field to null. That ends the whole wrapper. For a wrapper around a live UI script instance, which is one way I know this class is used, throwing away the object to pick up one changed function is out of proportion, and whoever holds the wrapper would need a new reference too.

I want an explicit request to forget. ForgetMethod(name) takes one entry out and disposes it, and ForgetMethods() does the same for all of them. Neither asks the table for anything. The next call by that name misses the dictionary and follows the ordinary lookup, so B is found and cached exactly as A was. In the example, ForgetMethod("OnShow") returns true, and the following Call("OnShow") runs B.

The obvious alternative is to check the table on every call and replace the cached function when it differs. That brings back the lookup the dictionary exists to avoid, and every caller would pay for something that probably happens only during development or a live patch. Sending calls through GetFunction has the same cost. Looking the names up again eagerly while forgetting is also possible, but it does work for names that may never be called again, and it has to decide what to do with a name the table no longer has. Leaving that to the next call reuses the existing answer: null, and nothing cached.

Ownership needs care. The functions in the dictionary are disposed by this class and nobody else, so an entry that is removed without being disposed would lose its only deterministic release. Both methods therefore dispose what they take out. ForgetMethod removes the entry before disposing it, so the dictionary never offers a function that is already released, even if the disposal throws.

That has a consequence for anyone who keeps the result of GetMethodWithName in a field of their own: after the name is forgotten, the object they hold has been disposed. The same is already true after Dispose, but now it can happen while the wrapper is still in use. It only happens when somebody asks for it, so existing callers are unaffected, and I put the rule in the comment on GetMethodWithName: fetch the function again instead of keeping it.

The other hazard is forgetting a function while it is running, for instance when a script method reached through Call triggers the reload itself. Disposing a function underneath its own call is probably unsafe in the Lua binding, and I would have to check how it behaves before promising anything. Supporting it would mean counting active calls in every Call overload and postponing the release, which is a lot of machinery for a case that a caller avoids by forgetting once the call has returned. I state the restriction in the comments on both methods.

Forgetting a name that is not cached is ordinary, because a reload may list functions that have not been called yet. ForgetMethod returns false there and changes nothing, and the first later call does its usual lookup. ForgetMethods returns how many functions it released, which is 0 on a fresh wrapper and 2 after OnShow and OnHide have both been called. A reload routine can use these results to see whether it touched anything, and can ignore them otherwise.

The disposal path has the same loop that ForgetMethods needs, so I let it call ForgetMethods and then null the field as before. The null check just above it stays in front, so the dictionary exists when the call is made. The order in which the cached functions are disposed is still the dictionary's own enumeration order, and the only extra step is emptying a dictionary that is about to be let go. The remark that cached values are never null moves along with the loop.

Several comments need to tell the fuller story. The file header and the dictionary's summary should say that entries can leave the cache and are disposed when they do. The summary of GetFunction should explain why its answer can differ from what Call runs, since that difference is the whole reason for the feature. One limit follows from the design: this helps when a reload assigns into the same table. If it builds a fresh table, the wrapper still points at the old one, and a new wrapper is the right answer.

A test should cache a function through Call, reassign the name in the table, and confirm that the old function still runs until ForgetMethod is called and the new one runs afterwards. It should also check that forgetting one name leaves another cached, that a name set to nil in the table makes Call return false once forgotten, that an uncached name gives false, that ForgetMethods reports the right count and then 0, and that Dispose still releases functions cached after a forget.

@@ -2,7 +2,9 @@
  * Wraps a Lua table and calls its functions by name, caching each function it finds so repeated
  * calls skip the table lookup. The Call overloads resolve through GetMethodWithName, return false
  * when the table has no such function, and pass the table as the first argument so it acts as
- * self. Dispose releases the table and every cached function.
+ * self. A cached function stays in use even after a script assigns a new one under its name;
+ * ForgetMethod and ForgetMethods release cached functions so that the next call looks them up
+ * again. Dispose releases the table and every cached function.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         LuaInterface.LuaTable _luaRefTable;
         /// <summary>
         /// Filled lazily by GetMethodWithName, and only with non-null functions. A name the table
-        /// lacks is looked up again on every call.
+        /// lacks is looked up again on every call. This dictionary owns the functions in it, so
+        /// ForgetMethod and ForgetMethods dispose every entry they take out.
         /// </summary>
         Dictionary<string, LuaInterface.LuaFunction> _luaFunctions = new Dictionary<string, LuaInterface.LuaFunction>();
 
@@ -49,11 +52,7 @@
 			if( _luaFunctions == null )
 				return;
 
-			// Each cached value is non-null, because only found functions are added.
-			foreach (var iter in _luaFunctions)
-			{
-				iter.Value.Dispose();
-			}
+			ForgetMethods();
 			_luaFunctions = null;
 		}
 
@@ -64,7 +63,8 @@
 
         /// <summary>
         /// Bypasses the cache: each call looks the name up in the table again, and the result is
-        /// not stored here.
+        /// not stored here. After a script assigns a new function under a name, this finds the new
+        /// one at once, while the Call overloads keep using a cached one until it is forgotten.
         /// </summary>
         public IScriptFunction GetFunction(string name)
         {
@@ -73,7 +73,10 @@
 
         /// <summary>
         /// Example: the first Call("OnShow") looks the name up in the table and caches it, and the
-        /// second is served from the dictionary. A missing name returns null and is not cached.
+        /// second is served from the dictionary, even if a script has assigned a new OnShow in
+        /// between. ForgetMethod("OnShow") makes the next call look the name up again. Forgetting
+        /// also disposes the function returned here, so fetch it again instead of keeping it.
+        /// A missing name returns null and is not cached.
         /// </summary>
         public LuaInterface.LuaFunction GetMethodWithName(string name)
         {
@@ -93,6 +96,46 @@
         }
 
         /// <summary>
+        /// Releases the cached function for one name, so the next call by that name uses whatever
+        /// the table holds by then. Meant for script reloads that assign new functions into the
+        /// same table. The table itself is not touched.
+        /// Do not forget a method while it is running: its function is disposed right away.
+        /// </summary>
+        /// <returns>
+        /// True when a function was cached and has been released, false when there was none.
+        /// </returns>
+        public bool ForgetMethod(string name)
+        {
+            LuaInterface.LuaFunction func = null;
+            if (!_luaFunctions.TryGetValue(name, out func))
+                return false;
+
+            // Remove first, so the dictionary never hands out a disposed function.
+            _luaFunctions.Remove(name);
+            func.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached function, so each name is looked up again on its next call.
+        /// As with ForgetMethod, none of the cached methods may be running at the time.
+        /// </summary>
+        /// <returns>
+        /// The number of functions released, 0 when nothing was cached.
+        /// </returns>
+        public int ForgetMethods()
+        {
+            int count = _luaFunctions.Count;
+            // Each cached value is non-null, because only found functions are added.
+            foreach (var iter in _luaFunctions)
+            {
+                iter.Value.Dispose();
+            }
+            _luaFunctions.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Returns false when the table has no function by this name. Otherwise it calls the
         /// function with the table as self.
         /// </summary>
